CertInfo stores a profile's creation and expiration dates, its device list, a flag for covering all devices and an optional ad hoc variant, but it cannot say what these mean together. Anyone who wants to know whether a device can be served today must compare dates, search the list and repeat both for the variant. That is easy to get subtly wrong. CertInfo should tell whether a profile is in force at a given moment, whether it covers a device, which profile of the pair fits that device, and which of several devices have none. Existing members must keep working unchanged.

CertInfo is a holder of facts today. ExpirationDate, CreationDate, ProvisionsAllDevices and ProvisionedDevices are plain public fields, and so is AdHoc, which points to a second CertInfo. Nothing ties them together, although they only make sense together: a profile is of use for a device when its dates include the moment of use and its device data include the device. With a variant attached, the same question has to be asked again of the second object.

A caller working with bare fields has several ways to slip. One is to look only at ExpirationDate and forget that an instance can hold DateTime.MinValue because no date was ever read. Another is to search ProvisionedDevices and forget ProvisionsAllDevices, so that a profile valid for every device looks as if it covers none. A third is to check the main profile and never look at AdHoc. Other code in the program probably does some of this by hand already; I still have to check that, but moving such code over can come later.

I want the answers to live on the class that owns the data, in small steps that build on each other. IsValidAt deals with the dates, CoversDevice with the device data, FindProfileForDevice joins the two over the pair, and FindUncoveredDevices applies that to a whole list of devices. Keeping the first two public matters, because a caller that gets no profile back will want to know whether the dates or the device list are to blame. I make them methods rather than properties: three of them need arguments beyond a single moment, and methods leave the data shape of the class as it is for anything that walks its fields or properties.

The moment is a parameter instead of a call to DateTime.Now inside the class. Comparing two DateTime values ignores their Kind, and nothing in the fields says whether the stored dates are local or UTC. Silently picking one clock could be wrong by several hours near the end of a profile's life. The caller that fills in the dates knows which it uses, so it should pass a matching moment, and a comment next to the fields states this. A passed moment also makes the behaviour testable without waiting for the clock.

For the range I take CreationDate as included and ExpirationDate as excluded. This needs no special case for an instance without dates: the constructor sets both to DateTime.MinValue, no moment lies before that value, and so IsValidAt is false for every input. That is the sensible reading, since a profile whose dates were never read should not be offered for use. The constructor gets a remark to that effect, because the starting values now carry a meaning that someone could otherwise change by accident.

Device identifiers are hexadecimal text, and the same one may arrive in upper or lower case depending on its source. A plain Contains on the list would treat the two spellings as different devices. I use the standard overload that takes a comparer, with StringComparer.OrdinalIgnoreCase, and leave the stored strings untouched. An empty list with ProvisionsAllDevices false covers nothing, which is what I want for a profile that names no devices.

Take a main profile created on 2024-01-01 and expiring on 2025-01-01, with an empty device list and ProvisionsAllDevices false. Its AdHoc was created on 2024-03-01, expires on 2024-09-01 and lists "00AB12". Today, asking the main object's ProvisionedDevices for "00ab12" gives false, and a plain search of the variant's list also gives false because of the letter case. With the new methods, FindProfileForDevice("00ab12", 2024-06-01) passes over the main profile and returns the AdHoc object. For midnight on 2024-09-01 it returns null. FindUncoveredDevices with "00ab12" and "ffee01" on 2024-06-01 returns a list holding only "ffee01".

When both profiles fit, the object that was asked wins and AdHoc is only the fallback. I considered preferring the one that expires last, but the main profile is the one the caller already holds, and a result that switches with the dates would be harder to predict. The search follows AdHoc until it is null rather than stopping after one step, so a variant that has its own variant is handled too. A chain that loops back on itself would never end if nothing in it fits; I accept that, as AdHoc is meant to hold a variant and not a way back.

Tests should pin down the borders: exactly CreationDate is valid, exactly ExpirationDate is not, and a fresh instance is never valid. They should also cover a profile for all devices with an empty list, a match that differs only in case, the preference for the main profile, the fallback to AdHoc when the main one has expired, and null when neither fits. For FindUncoveredDevices, the order of the input should be kept, and an empty input should give an empty list.

@@ -3,6 +3,9 @@
  * in AdHoc. Setting ExistP12 also sets it on AdHoc when one is attached, so the pair stays in
  * step. The constructor gives a fresh instance empty strings, DateTime.MinValue dates and new
  * empty lists, so none of these start out null.
+ *
+ * The dates and device data can be queried: IsValidAt and CoversDevice look at this profile alone,
+ * FindProfileForDevice and FindUncoveredDevices also take the AdHoc variant into account.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
                 return isAdhoc;
             }
         }
+        // Both dates must use the same time zone, and so must any moment passed to IsValidAt.
         public DateTime ExpirationDate;
         public DateTime CreationDate;
         public bool ProvisionsAllDevices;
@@ -62,6 +66,7 @@
         public bool ExistMC;
         public bool IsNewest;
         private bool _existP12;
+        // Fallback for devices that this profile does not serve, see FindProfileForDevice.
         public CertInfo AdHoc;
 
         public CertInfo()
@@ -74,6 +79,7 @@
             TeamIdentifier = string.Empty;
             ApplicationIdentifier = string.Empty;
             Entitlements = string.Empty;
+            // With these starting values IsValidAt is false for every moment.
             ExpirationDate = DateTime.MinValue;
             CreationDate = DateTime.MinValue;
             ProvisionedDevices = new List<string>();
@@ -84,5 +90,50 @@
             ExistMC = true;
             IsNewest = true;
         }
+
+        // True from CreationDate up to, but not including, ExpirationDate.
+        public bool IsValidAt(DateTime moment)
+        {
+            return CreationDate <= moment && moment < ExpirationDate;
+        }
+
+        // Looks at the device data only, not at the dates. UDIDs are hexadecimal, so letter case
+        // is ignored.
+        public bool CoversDevice(string udid)
+        {
+            if (ProvisionsAllDevices)
+            {
+                return true;
+            }
+            return ProvisionedDevices.Contains(udid, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns this profile if it is valid and covers the device, otherwise the first one down
+        // the AdHoc chain that does, or null when there is none.
+        public CertInfo FindProfileForDevice(string udid, DateTime moment)
+        {
+            for (CertInfo info = this; info != null; info = info.AdHoc)
+            {
+                if (info.IsValidAt(moment) && info.CoversDevice(udid))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        // Returns the UDIDs that FindProfileForDevice has no profile for, in the order given.
+        public List<string> FindUncoveredDevices(IEnumerable<string> udids, DateTime moment)
+        {
+            List<string> uncovered = new List<string>();
+            foreach (string udid in udids)
+            {
+                if (FindProfileForDevice(udid, moment) == null)
+                {
+                    uncovered.Add(udid);
+                }
+            }
+            return uncovered;
+        }
     }
 }
